WCGSpriteAnim tracks a waiting lead-in sprite in two private fields that can disagree, so a Play without a lead-in can inherit a stale wait and blank the renderer for one Update. Simplify this to one source of truth; normal lead-in and clip playback must stay unchanged.

Whether a lead-in is waiting is recorded twice: in `_s_fadeAnim`, which holds the sprite, and in `_b_isPlayFade`, which is false while one waits. The flag's name also reads the wrong way round, since true means that no lead-in is due. Play always overwrites the sprite but only ever sets the flag to false, and only when the argument is non-null. Nothing in Play sets it back to true; that is left to Update.

The two can therefore drift apart. Suppose Play gets an unknown id with sprite A. It probably returns at the `curAnim` null check before any advance, leaving the flag false and A stored. If Play(5) follows before the next Update, the sprite becomes null while the flag stays false. The next Update takes the lead-in branch and assigns null to the renderer, so one step is blank. With the sprite as the only record, the same sequence finds `_s_fadeAnim` null and goes straight to `curAnim.Update(spriteRenderer)`.

I could reset the flag in Play with `_b_isPlayFade = null == _fadeAnim`, but that keeps two fields describing one fact. Testing the sprite itself is enough, because Update already clears it once it has been shown. For an ordinary Play(5, A), the first Update still shows A and clears it, and the following one advances the clip. The lead-in is consumed even when `spriteRenderer` is null, as now. Both fields are private, and callers only pass an id with or without a sprite, so the signature stays as it is.

One small difference remains: Unity's null comparison treats a destroyed sprite as null, so a lead-in destroyed while waiting is skipped instead of assigned, which seems right. A test should pin down that a lead-in shows for exactly one Update before the clip advances, and that a plain Play after an unshown lead-in never sets the renderer's sprite to null.

@@ -18,11 +18,10 @@
 
     public SpriteRenderer spriteRenderer;
 	//播放特效
+    /// <summary>
+    /// Lead-in sprite waiting to be shown once; null while normal playback runs.
+    /// </summary>
     private Sprite _s_fadeAnim;
-    /// <summary>
-    /// True while normal playback runs; false means a lead-in sprite is waiting to be shown once.
-    /// </summary>
-    private bool _b_isPlayFade = true;
     private WCGAnimationState curAnim;
 
 
@@ -67,18 +66,14 @@
     /// </summary>
     void Update()
     {
-		if (_b_isPlayFade) {
-			if(null != curAnim)
-			{
-				curAnim.Update(spriteRenderer);
-			}
-		}
-		else{
-			_b_isPlayFade = true;
+		if (null != _s_fadeAnim) {
 			if(null != spriteRenderer){
 				spriteRenderer.sprite = _s_fadeAnim;
 			}
 			_s_fadeAnim = null;
+		}
+		else if(null != curAnim){
+			curAnim.Update(spriteRenderer);
 		}
     }
 
@@ -117,9 +112,6 @@
     public void Play(long _animId, Sprite _fadeAnim = null)
     {
         _s_fadeAnim = _fadeAnim;
-		if (null != _fadeAnim) {
-			_b_isPlayFade = false;
-		}
         _d_animStatesMap.TryGetValue(_animId, out curAnim);
 
         if(null == curAnim)
